The BANK definition gives its primary key only as raw column ids inside the index entry, so anyone who needs the key's column layouts must combine the header, the index list and the column list by hand, and can easily mistake an id for a list position. Please add a GetPrimaryKeyColumns method that returns those layouts in key order and fails clearly if the key names an unknown column.

Besides its public properties, the class offers one method, GetTableDefn, which hands back BANK_tab and nothing more specific. The primary key is described indirectly: BANK_PRIMARY stores siColIdxId as an array of numbers, and its comment warns that these are siColId values rather than zero-based list positions. A caller that wants the name, type or length of the key columns has to pick the right index entry and then match each number against the column list. Two numbering schemes meet here, since the header's siPrimaryIdx is a zero-based position while siIdxId and siColId are ids, so the lookup is easy to get wrong by one.

The definition itself is the right home for that lookup, because it owns both lists and knows which scheme applies where. I want GetPrimaryKeyColumns to start from siPrimaryIdx, take the index entry at that position, and resolve each id by comparing it with siColId. Subtracting one from the id would be shorter, but it would rely on the list staying in id order with no gaps, which is exactly the assumption the existing comment warns against. Hard-coding the Bank column would be shorter still, but it would state the key a second time and could drift from the index entry.

With the present data the index holds siColIdxId {1}. Today a caller receives only the number 1, and using it directly as a position in BANK_col picks the second element instead of the Bank column. With the new method the same data yields a list of one layout, the one whose siColId is 1. If the key were ever {1, 99} with no column 99, the method would throw an InvalidOperationException reading "BANK_PRIMARY refers to unknown column id 99 in BANK". Leaving the unmatched id out would return a key that is too short, and code comparing or building keys from it would go wrong quietly.

The order of the result matters once a key has more than one column, so the outer loop runs over siColIdxId and not over the columns. A key of {3, 1} therefore comes back as column 3 followed by column 1. The returned list is new on every call, so adding to it or clearing it leaves BANK_col alone. The entries are whatever BANK_col holds; if stHdrOO4Ocol is a class, which still has to be checked, changing an entry also changes the definition.

GetTableDefn and the index values stay as they are, so existing callers are unaffected. The comment above BANK_idx should also say that the ids are in key order and must exist in BANK_col, because the new method depends on both. A test should pin down that the default definition returns exactly one layout with siColId 1, that a reordered two-column key keeps its order, and that an unknown id throws.

@@ -21,6 +21,32 @@
             return BANK_tab;
         }
 
+        // Returns the layouts of the primary-key columns in key order. siPrimaryIdx is a zero-based
+        // position in BANK_idx, but the entries of siColIdxId are siColId values, so each one is
+        // matched against siColId and never used as a position in BANK_col.
+        public List<stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            List<stHdrOO4Ocol> keyColumns = new List<stHdrOO4Ocol>();
+            stHdrOO4Oindex primaryIdx = BANK_idx[BANK_tab.siPrimaryIdx];
+
+            foreach (short colId in primaryIdx.siColIdxId)
+            {
+                int pos = BANK_col.FindIndex(col => col.siColId == colId);
+
+                // Skipping an unmatched id would return a key that is too short.
+                if (pos < 0)
+                {
+                    throw new System.InvalidOperationException(
+                        primaryIdx.szName + " refers to unknown column id " + colId +
+                        " in " + primaryIdx.szTableName);
+                }
+
+                keyColumns.Add(BANK_col[pos]);
+            }
+
+            return keyColumns;
+        }
+
         public BANK()
         {
             // For the siType 96 and siType 1 columns, lMaxLen is lPrec plus one. For example, Name
@@ -42,7 +68,9 @@
             };
 
             // lKeyLen 9 is the Bank column's lMaxLen of 7 plus two. siColIdxId holds siColId
-            // values, not zero-based list positions.
+            // values, not zero-based list positions, and lists them in key order.
+            // GetPrimaryKeyColumns resolves them to column layouts, so every id given here must
+            // exist in BANK_col.
             BANK_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex{ szTableName="BANK", siIdxId=1, szName="BANK_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=9, siColIdxId=new short[]{1} }
